Every key the game reads is hard-coded inside the input helper: camera on W/A/S/D, movement on the arrow keys, jump on Space, use on UpArrow or E, push/pull on LeftControl or LeftAlt. Players cannot change any of them, which is a real problem on non-QWERTY layouts and for anyone who wants a different scheme. Make every action rebindable at runtime while keeping today's keys as the defaults and restorable. A settings menu also needs a way to read the key the player presses and to see whether that key is already in use.

Today each static method on OBLELOR_Input asks Unity's Input class about one literal KeyCode. CameraUp checks KeyCode.W, Left checks KeyCode.LeftArrow, JumpDown, Jump and JumpUp each check KeyCode.Space, and so on. UseDown and PushPull are the only actions with two keys, each checked by its own if block. Because the key is a literal inside each body, nothing outside the class can change it. The only way to remap a control is to edit and rebuild the code.

The method names are the contract the rest of the game relies on. PlayerControl_scr, PushBox_scr, PullBox_scr, MainCamera_scr, LevelSelect_scr and others call Left(), RightDown(), JumpUp(), CameraUp(), PushPull(), UseDown() and the rest, often comparing the result with true or false. None of those names or signatures may change. What changes is where each method gets its key: from a public static KeyCode field per action, not from a literal.

I use one field per key, not an array per action. The file only ever checks one or two keys per action. Single fields keep the bodies in the same `bool rv = false; if(...) { rv = true; } return rv;` shape as now, with only the condition changed. The two two-key actions get a second field: UseKey and UseAltKey, PushPullKey and PushPullAltKey. Arrays would be more general, but every body would then need a loop, and callers could pass null. For this file that is more machinery than the need calls for.

The three flavours of a direction or jump read the same field. LeftDown, Left and LeftUp all read LeftKey, and JumpDown, Jump and JumpUp all read JumpKey. That matters because Animation_scr and Audio_scr read JumpDown while PlayerControl_scr reads JumpUp. If the press and release flavours could be bound to different keys, a jump could start on one key and never see its release. With one field per action, rebinding JumpKey moves all three together and the press, hold and release meanings in the class summary stay consistent.

The defaults need one source of truth. I could write an initializer on every field and repeat the same values in a reset method, but the two lists would drift. I leave the fields without initializers and add a static constructor that calls ResetBindings. ResetBindings assigns today's keys: W, S, A and D for the camera, UpArrow and E for use, LeftControl and LeftAlt for push/pull, the four arrows for movement and Space for jump. The static constructor runs before any static member is first touched, so the first call to any input method already sees the defaults. ResetBindings only assigns enum values and calls no Unity API, so running it from a static constructor on a MonoBehaviour type is safe.

Unbinding a key means setting it to KeyCode.None. Input.GetKey, GetKeyDown and GetKeyUp should all report false for KeyCode.None, so a player who wants only one push/pull key can set PushPullAltKey to None and PushPull then follows PushPullKey alone. I am fairly confident in that Unity behaviour, but a test should pin it down, because the summary comment promises it.

A rebinding menu needs to read the key the player just pressed. PressedKey walks System.Enum.GetValues(typeof(KeyCode)), skips KeyCode.None and returns the first key whose GetKeyDown is true this frame. It returns KeyCode.None when nothing went down. The walk allocates and checks a few hundred values, but a menu waiting for input only needs it while open, so the cost does not matter. System.Enum is standard library, and I qualify it fully, not add a using directive. The enum also holds mouse and joystick buttons, so a player could bind a gamepad button through the same menu. That comes for free.

The menu also has to warn before a key is doubled up. IsBound gathers all thirteen binding fields into a local array and reports whether the given key equals any of them. It treats KeyCode.None as never bound, because unbound slots would otherwise all look like conflicts with each other. IsBound does not refuse anything. Doubling is sometimes wanted, and the defaults already do it: UseKey and UpKey are both UpArrow.

That shared UpArrow is why the comment in UseDown has to change. Today it says UpArrow is shared with UpDown, which is only true while both fields keep their defaults. I reword it to say that by default UseKey is the same key as UpKey. The push/pull comment names LeftControl and LeftAlt as the keys. I reword it in terms of PushPullKey and PushPullAltKey, with those two as the defaults. The class summary also gains a sentence explaining that the keys live in public fields, that None unbinds and that ResetBindings restores the defaults.

Take the player pressing E with nothing rebound. Today UseDown's second branch sees Input.GetKeyDown(KeyCode.E) true and returns true. Afterwards UseAltKey holds KeyCode.E from ResetBindings, the same branch tests Input.GetKeyDown(UseAltKey), and the result is again true. Now suppose a settings screen sets UseAltKey to KeyCode.F. Pressing E now yields false from both branches, because UseKey is UpArrow and UseAltKey is F. Pressing F yields true. Before this work that second outcome could not be reached without recompiling.

A second case: LevelSelect_scr calls Right() to move through levels. With defaults, holding RightArrow makes Right() return true, exactly as now, since RightKey starts as RightArrow. If a player on another layout rebinds RightKey to KeyCode.L, holding L returns true and holding RightArrow returns false. RightDown and RightUp follow, because they read the same field. A later ResetBindings puts RightArrow back.

The bindings are not saved anywhere. Persisting them, for instance through PlayerPrefs, is a separate choice about stored data and belongs with whatever settings screen is built on top. This class only holds the live values and the defaults. Callers do not need to change at all. Every method keeps its name, its zero-argument signature and its bool result, and with default bindings every method returns what it returns today for every key state.

A test should pin down several things. Each method with the defaults behaves as before, including UseDown firing on both UpArrow and E, and PushPull on either LeftControl or LeftAlt. After rebinding a field, the old key no longer triggers and the new one does, for all three flavours of that action. ResetBindings restores every default. A slot set to KeyCode.None never fires. IsBound is true for UpArrow with defaults and false for None. PressedKey returns None on a frame with no key down.

@@ -3,14 +3,54 @@
 /// <summary>
 /// The Down methods are true only on the press frame, the Up methods only on the release frame, and
 /// the plain ones every frame the key is held.
+/// Every action reads its keys from the public KeyCode fields below, so a settings menu can rebind them
+/// at runtime. Setting a key to KeyCode.None leaves it unbound, and ResetBindings restores the defaults.
 /// </summary>
 public  class OBLELOR_Input : MonoBehaviour 
 {
+    // Bindings
+	public static KeyCode CameraUpKey;
+	public static KeyCode CameraDownKey;
+	public static KeyCode CameraLeftKey;
+	public static KeyCode CameraRightKey;
+	public static KeyCode UseKey;
+	public static KeyCode UseAltKey;
+	public static KeyCode PushPullKey;
+	public static KeyCode PushPullAltKey;
+	public static KeyCode LeftKey;
+	public static KeyCode RightKey;
+	public static KeyCode UpKey;
+	public static KeyCode DownKey;
+	public static KeyCode JumpKey;
+	
+	static OBLELOR_Input ()
+	{
+		ResetBindings();
+	}
+	
+	// Puts every action back on its default key.
+	public static void ResetBindings ()
+	{
+		CameraUpKey = KeyCode.W;
+		CameraDownKey = KeyCode.S;
+		CameraLeftKey = KeyCode.A;
+		CameraRightKey = KeyCode.D;
+		UseKey = KeyCode.UpArrow;
+		UseAltKey = KeyCode.E;
+		PushPullKey = KeyCode.LeftControl;
+		PushPullAltKey = KeyCode.LeftAlt;
+		LeftKey = KeyCode.LeftArrow;
+		RightKey = KeyCode.RightArrow;
+		UpKey = KeyCode.UpArrow;
+		DownKey = KeyCode.DownArrow;
+		JumpKey = KeyCode.Space;
+	}
+	
     // Camera
 	public static bool CameraUp ()
 	{
 		bool rv = false;
-		if(Input.GetKey(KeyCode.W))
+		if(Input.GetKey(CameraUpKey))
 		{
 			rv = true;
 		}
@@ -20,7 +60,7 @@
 	public static bool CameraDown () 
 	{
 		bool rv = false;
-		if(Input.GetKey(KeyCode.S))
+		if(Input.GetKey(CameraDownKey))
 		{
 			rv = true;
 		}
@@ -30,7 +70,7 @@
 	public static bool CameraLeft () 
 	{
 		bool rv = false;
-		if(Input.GetKey(KeyCode.A))
+		if(Input.GetKey(CameraLeftKey))
 		{
 			rv = true;
 		}
@@ -40,7 +80,7 @@
 	public static bool CameraRight () 
 	{
 		bool rv = false;
-		if(Input.GetKey(KeyCode.D))
+		if(Input.GetKey(CameraRightKey))
 		{
 			rv = true;
 		}
@@ -51,12 +91,12 @@
 	public static bool UseDown()
 	{
 		bool rv = false;
-		// UpArrow is shared with UpDown, so one press can both use and trigger the up action.
-		if(Input.GetKeyDown(KeyCode.UpArrow))
-		{
-			rv = true;
-		}
-		if(Input.GetKeyDown(KeyCode.E))
+		// By default UseKey is the same key as UpKey (UpArrow), so one press can both use and trigger the up action.
+		if(Input.GetKeyDown(UseKey))
+		{
+			rv = true;
+		}
+		if(Input.GetKeyDown(UseAltKey))
 		{
 			rv = true;
 		}
@@ -66,13 +106,13 @@
     //Push Pull button
 	public static bool PushPull() 
 	{
-		// Either LeftControl or LeftAlt counts, and holding both gives the same result.
-		bool rv = false;
-		if(Input.GetKey(KeyCode.LeftControl))
-		{
-			rv = true;
-		}
-		if(Input.GetKey(KeyCode.LeftAlt))
+		// Either PushPullKey or PushPullAltKey counts (LeftControl and LeftAlt by default), and holding both gives the same result.
+		bool rv = false;
+		if(Input.GetKey(PushPullKey))
+		{
+			rv = true;
+		}
+		if(Input.GetKey(PushPullAltKey))
 		{
 			rv = true;
 		}
@@ -83,7 +123,7 @@
 	public static bool LeftDown () 
 	{
 		bool rv = false;
-		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		if(Input.GetKeyDown(LeftKey))
 		{
 			rv = true;
 		}
@@ -93,7 +133,7 @@
 	public static bool RightDown () 
 	{
 		bool rv = false;
-		if(Input.GetKeyDown(KeyCode.RightArrow))
+		if(Input.GetKeyDown(RightKey))
 		{
 			rv = true;
 		}
@@ -103,7 +143,7 @@
 	public static bool UpDown () 
 	{
 		bool rv = false;
-		if(Input.GetKeyDown(KeyCode.UpArrow))
+		if(Input.GetKeyDown(UpKey))
 		{
 			rv = true;
 		}
@@ -113,7 +153,7 @@
 	public static bool DownDown () 
 	{
 		bool rv = false;
-		if(Input.GetKeyDown(KeyCode.DownArrow))
+		if(Input.GetKeyDown(DownKey))
 		{
 			rv = true;
 		}
@@ -123,7 +163,7 @@
 	public static bool JumpDown () 
 	{
 		bool rv = false;
-		if(Input.GetKeyDown(KeyCode.Space))
+		if(Input.GetKeyDown(JumpKey))
 		{
 			rv = true;
 		}
@@ -133,7 +173,7 @@
 	public static bool Left () 
 	{
 		bool rv = false;
-		if(Input.GetKey(KeyCode.LeftArrow))
+		if(Input.GetKey(LeftKey))
 		{
 			rv = true;
 		}
@@ -143,7 +183,7 @@
 	public static bool Right () 
 	{
 		bool rv = false;
-		if(Input.GetKey(KeyCode.RightArrow))
+		if(Input.GetKey(RightKey))
 		{
 			rv = true;
 		} 
@@ -153,7 +193,7 @@
 	public static bool Up () 
 	{
 		bool rv = false;
-		if(Input.GetKey(KeyCode.UpArrow))
+		if(Input.GetKey(UpKey))
 		{
 			rv = true;
 		}
@@ -163,7 +203,7 @@
 	public static bool Down () 
 	{
 		bool rv = false;
-		if(Input.GetKey(KeyCode.DownArrow))
+		if(Input.GetKey(DownKey))
 		{
 			rv = true;
 		}
@@ -173,7 +213,7 @@
 	public static bool Jump () 
 	{
 		bool rv = false;
-		if(Input.GetKey(KeyCode.Space))
+		if(Input.GetKey(JumpKey))
 		{
 			rv = true;
 		}
@@ -183,7 +223,7 @@
 	public static bool RightUp () 
 	{
 		bool rv = false;
-		if(Input.GetKeyUp(KeyCode.RightArrow))
+		if(Input.GetKeyUp(RightKey))
 		{
 			rv = true;
 		}
@@ -193,7 +233,7 @@
 	public static bool LeftUp () 
 	{
 		bool rv = false;
-		if(Input.GetKeyUp(KeyCode.LeftArrow))
+		if(Input.GetKeyUp(LeftKey))
 		{
 			rv = true;
 		}
@@ -203,9 +243,45 @@
 	public static bool JumpUp () 
 	{
 		bool rv = false;
-		if(Input.GetKeyUp(KeyCode.Space))
-		{
-			rv = true;
+		if(Input.GetKeyUp(JumpKey))
+		{
+			rv = true;
+		}
+		return rv;
+	}
+	
+    //Rebinding helpers
+	// True when some action already uses the key, so a rebinding menu can warn before doubling it up.
+	public static bool IsBound (KeyCode key) 
+	{
+		bool rv = false;
+		if(key == KeyCode.None)
+		{
+			return rv;
+		}
+		KeyCode[] bound = { CameraUpKey, CameraDownKey, CameraLeftKey, CameraRightKey, UseKey, UseAltKey,
+			PushPullKey, PushPullAltKey, LeftKey, RightKey, UpKey, DownKey, JumpKey };
+		for(int i = 0; i < bound.Length; i++)
+		{
+			if(bound[i] == key)
+			{
+				rv = true;
+			}
+		}
+		return rv;
+	}
+	
+	// The first key pressed this frame, for a rebinding menu. KeyCode.None when no key went down.
+	public static KeyCode PressedKey () 
+	{
+		KeyCode rv = KeyCode.None;
+		foreach(KeyCode key in System.Enum.GetValues(typeof(KeyCode)))
+		{
+			if(key != KeyCode.None && Input.GetKeyDown(key))
+			{
+				rv = key;
+				break;
+			}
 		}
 		return rv;
 	}
